When areal reduction is switched on, a rainfall result reports its effective average intensity and depth with the factor applied, but the 30- and 60-minute intermediates are available only unreduced. Anyone showing the working for a short duration therefore gets intermediates that do not lead to the effective depth beside them, and has to reapply the factor by hand.

Please let callers read the 30- and 60-minute intensities and depths both as area-reduced values and as effective values that follow the same setting as the averages. Existing values and the saved layout must stay as they are.

The result object carries two sets of rainfall figures: the averages for the requested duration and the 30- and 60-minute intermediates behind them. Only the averages take part in areal reduction today. EffectiveRainfallIntensity and EffectiveRainfallDepth each look at IncludeArealReductionFactor and return either the plain average or its factored counterpart, which is the average times ArealReductionFactor. The intermediates have no such counterpart, so a caller gets the raw number whatever the setting says.

That matters because the intermediates are the working for a short duration. IDFCalculator computes the short-duration depth as the 30-minute depth minus Fd times the difference between the 60- and 30-minute depths, and stores all three. A report that prints the working next to the effective depth is then mixing unreduced inputs with a reduced output, and the arithmetic on the page does not close.

An example makes it concrete. Take a 30-minute depth of 40, a 60-minute depth of 60, an Fd of 0.5 and a factor of 0.9, with the flag set. The average depth is 40 minus 0.5 times 20, which is 30, and EffectiveRainfallDepth returns 27. The only intermediates on offer are 40 and 60, and putting them through the formula gives 30 again, so the reader sees 30 where the result says 27.

With the new properties the same object gives an effective 30-minute depth of 36 and an effective 60-minute depth of 54. The formula then yields 36 minus 0.5 times 18, which is 27, matching the effective result. This works for any factor because the expression is linear in the two depths: scaling both inputs by one number scales the output by it. With the flag off, the effective values are 40, 60 and 30, which agree as well.

I want the new properties to mirror the pattern the averages already follow: a Factored value that always applies the factor, and an Effective value that chooses according to the flag. That makes four of each, covering intensity and depth at 30 and 60 minutes. Callers who want to print plain and reduced columns side by side can use the Factored ones directly, and callers who only want whatever the setting asks for use the Effective ones.

Scaling the intermediates inside the calculator would be shorter, but it would change what the existing P30 and P60 properties return and what gets saved. If the average were then derived from reduced depths, the factored average would also apply the reduction twice. Making the existing P30 and P60 getters depend on the flag has the same trouble, since whoever reads them today expects the raw figure. Separate computed properties leave the raw ones alone.

Six Effective properties would otherwise repeat the same test on the flag, and the two existing ones already write it in two different layouts. I would put the choice in one small private method, PickEffective, that takes the plain and the factored value, and have the existing pair use it too. The outcome for them is identical: with the flag off they return the average, with it on they return the factored average. Both arguments are now evaluated each time, but the extra work is one multiplication with no side effect.

There is a limit to what the reduced intermediates mean, and the comments should say so. ArealReductionFactor is a single number held for the whole result, and the calculator probably derives it for the requested duration. A 30-minute depth scaled by it is therefore the working of this result on a reduced footing, not an independent areal estimate for a 30-minute storm. I do not want someone to lift the figure out and use it as one.

For longer durations the intermediates are probably never filled, since the calculator has a separate path that marks the result as not being under 30 minutes. In that case the new properties return zero as long as the factor is an ordinary number, just as the raw ones do. I would leave that alone instead of inventing a NaN convention for the derived values only, because IsDurationLessThan30 already tells a caller whether the working applies. The comment can point there.

Persistence needs no new version. Serialize writes version 2 and its comment warns that a new field needs a new number and reader, but these properties are not fields: they are computed from stored values on each read. After loading, they follow from whatever intermediates, factor and flag the object ends up with. Since the comment speaks of new fields, I would add a sentence there saying the derived values are not written, so nobody later bumps the version for them. The summary at the top of the file should mention the intermediates too.

Callers notice only additions. The calculator assigns the raw members, and it reads EffectiveRainfallIntensity from its Output, which keeps its value. The new properties have getters only, like the existing factored and effective averages, so nothing that already copes with those should trip over more of the same kind. Anything that lists public properties by reflection would probably show eight more entries, which is harmless but worth checking if a grid binds to this type.

A test should pin the example above: the effective depths at 36 and 54 with the flag on and 40 and 60 with it off, and the formula reproducing the effective average in both cases, compared with a small tolerance because 0.9 is not exact in binary. Intensities deserve their own values, for instance 80 at 30 minutes becoming 72, so that a depth returned from an intensity property is caught. The Factored values should be checked with the flag off as well, since they must ignore it. The raw members are set only within the assembly, so the tests need access to internals or should load the object from a written stream.

@@ -2,7 +2,8 @@
  * Carries one rainfall calculation result: the IDF coefficients, the adjustment and areal
  * reduction factors, the 30- and 60-minute intermediates, and the average intensity and depth.
  * IDFCalculator fills it, the Effective properties pick the plain or area-reduced value according
- * to IncludeArealReductionFactor, and the values persist through a versioned binary layout.
+ * to IncludeArealReductionFactor, for the averages and the 30- and 60-minute intermediates
+ * alike, and the stored values persist through a versioned binary layout.
  */
 using System.IO;
 using DALSARIO.Utilities.Interface;
@@ -51,17 +52,43 @@
         /// </summary>
         public double EffectiveRainfallIntensity {
             get {
-                if (!IncludeArealReductionFactor) return AvgRainfallIntensity;
-                else return FactoredRainfallIntensity;
+                return PickEffective(AvgRainfallIntensity, FactoredRainfallIntensity);
             }
         }
 
         public double EffectiveRainfallDepth {
             get {
-                if (!IncludeArealReductionFactor)
-                    return AvgRainfallDepth;
-                else
-                    return FactoredRainfallDepth;
+                return PickEffective(AvgRainfallDepth, FactoredRainfallDepth);
+            }
+        }
+
+        /// <summary>
+        /// The 30- and 60-minute intermediates on the same footing as the effective averages, so
+        /// that the working of a short duration leads to EffectiveRainfallDepth: depths of 40 and
+        /// 60 with a factor of 0.9 give 36 and 54 when the flag is set. They have a meaning only
+        /// when IsDurationLessThan30 is true.
+        /// </summary>
+        public double EffectiveP30RainfallIntensity {
+            get {
+                return PickEffective(P30RainfallIntensity, FactoredP30RainfallIntensity);
+            }
+        }
+
+        public double EffectiveP30RainfallDepth {
+            get {
+                return PickEffective(P30RainfallDepth, FactoredP30RainfallDepth);
+            }
+        }
+
+        public double EffectiveP60RainfallIntensity {
+            get {
+                return PickEffective(P60RainfallIntensity, FactoredP60RainfallIntensity);
+            }
+        }
+
+        public double EffectiveP60RainfallDepth {
+            get {
+                return PickEffective(P60RainfallDepth, FactoredP60RainfallDepth);
             }
         }
 
@@ -75,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// The one place where IncludeArealReductionFactor decides between a plain value and its
+        /// area-reduced counterpart; every Effective property goes through it.
+        /// </summary>
+        private double PickEffective(double plain, double factored) {
+            return IncludeArealReductionFactor ? factored : plain;
+        }
+
         #region Properties
         public double Fd { get; set; }
 
@@ -123,12 +158,42 @@
                 return AvgRainfallDepth * ArealReductionFactor;
             }
         }
+
+        /// <summary>
+        /// The intermediates are scaled by the factor of this result, whatever the flag says. They
+        /// show its working on a reduced footing and are not independent areal estimates for a
+        /// 30- or 60-minute storm.
+        /// </summary>
+        public double FactoredP30RainfallIntensity {
+            get {
+                return P30RainfallIntensity * ArealReductionFactor;
+            }
+        }
+
+        public double FactoredP30RainfallDepth {
+            get {
+                return P30RainfallDepth * ArealReductionFactor;
+            }
+        }
+
+        public double FactoredP60RainfallIntensity {
+            get {
+                return P60RainfallIntensity * ArealReductionFactor;
+            }
+        }
+
+        public double FactoredP60RainfallDepth {
+            get {
+                return P60RainfallDepth * ArealReductionFactor;
+            }
+        }
         #endregion
         #region Serilaization
         /// <summary>
         /// Writes version 2: an Int32 version, then the sixteen values in the same order
         /// DeserializeVer1 reads them, then the flag. A new field needs a new version number and
-        /// reader so that older data still loads.
+        /// reader so that older data still loads. The Factored and Effective values are computed
+        /// from the stored ones on each read and are not written.
         /// </summary>
         public void Serialize(BinaryWriter writer) {
             int version = 2;
